Confirming the starter unit can go wrong in two ways. If the selected index does not point into the unit list, the panel is hidden first and the lookup then throws, so the player ends up with no panel and no unit. If the chosen unit is already in the owned-unit list, a second confirm appends a duplicate entry and saves it. A release should only commit a choice that is valid and not yet owned. Otherwise the player should get a short message, the panel should stay open and nothing should be saved or reset.

Today, once `isClick` is true, `OnMouseUp` sets `panelStartGame.isDown = false` and deactivates the panel before it touches the data. Only then does it read `panelStartGame.arrPoki[panelStartGame.idSelect]`. A comment there says the index must be valid, but nothing checks it. After the lookup it shows "You have chosen" plus `info.Id.Remove(0,1)`, builds the new `Poki` element, marks the catalogue entry, appends to `DataManager.docPoki`, saves, shows the tips object and zeroes the tutorial keys.

The ordering is the first weakness. Suppose `arrPoki` holds three units and `idSelect` is 3 at release. The panel is already inactive when the indexer throws. The rest of the block never runs, so nothing is saved, yet the only screen that lets the player pick is gone. An empty id does the same kind of damage one step later: `Remove(0,1)` on an empty string throws after the panel has closed.

The second weakness is that the owned-unit document is never consulted before the append. Take an id "1abc" that is already in `docPoki`. A second confirm adds another `Poki` element with state 0, exp 0 and level 0. It writes the catalogue state 1 again, saves both files, and zeroes all six tutorial keys. The player ends up with two copies of the starter and a reset tutorial. Nothing in this method stops the button from being released a second time while it is active. The panel may be shown again by other code, though I have not checked how it gets reopened.

I want a release to do one of two things. Either it commits a checked choice completely, or it changes nothing except showing a message. So the checks move to the top of the `isClick` branch, before `isDown` is cleared and before `SetActive(false)`. A failed check shows a message through `TutMessage.Instance.ShowTut`, which the method already uses with `false` as its second argument, and then returns. For an invalid selection the message is "Please choose a Poki first". For an owned unit it is "You already own " plus the shown name. For valid choices the commit keeps its exact order and texts: the panel is hidden, "You have chosen …" appears, and the element, saves, tips and prefs follow as before.

I could have checked the index inline and wrapped the lookup in a try/catch. That would still leave the panel hidden when the catch runs, and it would hide a programming fault behind an exception handler. Instead I give the selection check its own method, `TryGetSelectedPoki`, with an `out` parameter. It returns false when `arrPoki` is null, when `idSelect` is negative or not below the element count, when the entry is missing, or when its id is empty. I do not know whether `PokiInfo` is a class or a struct. So the out value starts as `default(PokiInfo)` and the missing-entry test uses `ReferenceEquals`, which compiles either way. I take the count with LINQ's `Count()`, so the check works whether `arrPoki` is an array or a list. That needs `using System.Linq` next to the existing `System.Xml.Linq` import.

The ownership test, `IsOwned`, walks `DataManager.docPoki.Root.Elements()` the same way the catalogue loop walks `docPokidex`, comparing the `id` attribute with `info.Id`. I skip elements without an `id` attribute rather than dereferencing them, because a malformed saved entry should not block the starter pick. The id-to-display conversion is now needed in two messages, so it moves into `DisplayName`. That method carries the existing comment about `Remove(0,1)` turning "1abc" into "abc".

The comment at the top of the file says a release always commits the choice. That becomes false, so it has to describe the rejection path too. The old comment demanding a valid index goes away, because the code now enforces it. The comments on the catalogue loop and on the unconditional `docPoki` save stay true: once a choice passes the checks, those lines run unchanged.

Under the new lines, `idSelect` = 3 with three units gives the "Please choose" message. The panel stays active, `isDown` is untouched, and no file or PlayerPrefs key is written. "1abc" already owned gives "You already own abc" with the same lack of side effects. An unowned valid pick behaves exactly as today. A rejected release does not reset `isDown`. I leave that alone because the panel is still on screen and its own handling of that flag probably still applies.

The existing scenario that sends `OnMouseUp` to the button is unaffected when `isClick` is false, since the branch is skipped entirely. Tests should pin down four cases. An out-of-range `idSelect` leaves the panel active and `docPoki`'s element count unchanged. An already-owned id produces no new element and leaves the tutorial keys as they were. An empty id is rejected rather than throwing. A valid, unowned pick still adds exactly one element, sets state 1 on the matching catalogue entry and shows the tips object.

@@ -1,11 +1,14 @@
 /*
  * Handles the start-game button that confirms the player's first unit. A press enlarges the
  * button, and dragging keeps it enlarged only while the pointer stays over its own collider.
- * Releasing there commits the choice: it hides the selection panel and adds a new entry for the
- * chosen unit to the owned-unit XML document. It also sets state 1 on the matching catalogue
+ * Releasing there commits the choice only if the selection is valid and the unit is not already
+ * owned; otherwise a message is shown, the panel stays open and nothing is saved. A commit hides
+ * the selection panel and adds a new entry for the chosen unit to the owned-unit XML document.
+ * It also sets state 1 on the matching catalogue
  * entry, saves both files, shows the tips object and writes 0 to six tutorial PlayerPrefs keys.
  */
 using UnityEngine;
+using System.Linq;
 using System.Xml.Linq;
 
 public class ButtonStartGame : MonoBehaviour {
@@ -35,13 +38,22 @@
         transform.localScale = Vector3.one;
         if (isClick)
         {
+            // The choice is checked before anything changes, so a rejected release leaves the
+            // panel open and neither document touched.
+            PokiInfo info;
+            if (!TryGetSelectedPoki(out info))
+            {
+                TutMessage.Instance.ShowTut("Please choose a Poki first", false);
+                return;
+            }
+            if (IsOwned(info.Id))
+            {
+                TutMessage.Instance.ShowTut("You already own " + DisplayName(info), false);
+                return;
+            }
             panelStartGame.isDown = false;
             panelStartGame.gameObject.SetActive(false);
-            // idSelect must be a valid index into arrPoki when the button is released.
-            PokiInfo info = panelStartGame.arrPoki[panelStartGame.idSelect];
-            // Remove(0,1) drops the first character of the id before it is shown, so an id "1abc"
-            // reads "abc".
-            TutMessage.Instance.ShowTut("You have chosen " + info.Id.Remove(0,1), false);
+            TutMessage.Instance.ShowTut("You have chosen " + DisplayName(info), false);
             int levelMax = info.MaxLevel;
             // The new element copies the catalogue stats but starts with state 0, exp 0 and level
             // 0.
@@ -78,4 +90,36 @@
             PlayerPrefs.SetInt(GlobalGame.STATE_TUT_SELECTSTAGE, 0);
         }
     }
+
+    // A selection is usable only when idSelect indexes arrPoki and the entry has a non-empty id.
+    bool TryGetSelectedPoki(out PokiInfo info)
+    {
+        info = default(PokiInfo);
+        if (panelStartGame.arrPoki == null)
+            return false;
+        int index = panelStartGame.idSelect;
+        if (index < 0 || index >= panelStartGame.arrPoki.Count())
+            return false;
+        info = panelStartGame.arrPoki[index];
+        return !ReferenceEquals(info, null) && !string.IsNullOrEmpty(info.Id);
+    }
+
+    // True when the owned-unit document already holds an entry with this id.
+    bool IsOwned(string id)
+    {
+        foreach (XElement xe in DataManager.docPoki.Root.Elements())
+        {
+            XAttribute attr = xe.Attribute("id");
+            if (attr != null && attr.Value == id)
+                return true;
+        }
+        return false;
+    }
+
+    // Remove(0,1) drops the first character of the id before it is shown, so an id "1abc"
+    // reads "abc".
+    string DisplayName(PokiInfo info)
+    {
+        return info.Id.Remove(0,1);
+    }
 }
